Completing a disposal only works for one record at a time. When several disposal ids are passed together, separated by commas, loading the linked vehicles fails and nothing is completed. Completing a list should finish every disposal in it along with its vehicles, and single ids should behave as now.

The lookup of linked vehicles compares asm_j15_20 to the output of SqlIdList with a plain equals sign. That is fine for one id, but the helper, going by its name and the way it is called, returns a comma-joined list. For "12" the condition reads asm_j15_20=12. For "12,15" it reads asm_j15_20=12,15, which is not valid SQL, so the reader call throws. With in (...) the two inputs give in (12) and in (12,15), and the first selects the same link rows as today.

Fixing only that query would swap an error for a quieter fault. CarDisposeEnd writes status 172002 and today's date to the single row whose key equals msar.str10. One message holds one str10, so for "12,15" just one of the two records would be completed, while the vehicle list would probably cover both. I therefore key that update on the requested ids, giving where ASM_J8_10 in ('12','15'). For "12" it becomes in ('12'), which matches the same row as = '12'. I pass true for the quoting argument so the key stays quoted as it is now.

Looping over the ids and completing them one by one would also work, but it would split one request into several separate writes and need a rule for combining their results. Keeping one statement per table leaves the result handling alone. The check on msar.str10 still serves as the test that something was found. If only some ids exist, the in list simply skips the missing ones and the call can still report success. An already completed record in the list gets today's date again, just as it does when completed alone.

A test should complete two disposals with different vehicles in one call and check that both records reach 172002 and both sets of vehicles are updated. A second case should pin the single id, and a third a list containing one unknown id.

@@ -204,9 +204,12 @@
                     }
                 }
 
-                // The second query collects the vehicles linked to this record through ASM_J15,
-                // whose ASM_J15_20 holds the disposal id.
-                string strSql = "select asm_j15_10,asm_j15_20,asm_j8_20 from asm_j15 inner join asm_j8 on asm_j8_10 = asm_j15_20 where asm_j15_20=" + SqlIdList(str10, false);
+                // The second query collects the vehicles linked through ASM_J15, whose ASM_J15_20
+                // holds the disposal id. str10 may be a comma list here too, so the vehicles of
+                // every requested record are collected; "12,15" gives "in (12,15)".
+                string strSql = "select asm_j15_10,asm_j15_20,asm_j8_20 from asm_j15 ";
+                strSql += "inner join asm_j8 on asm_j8_10 = asm_j15_20 ";
+                strSql += "where asm_j15_20 in (" + SqlIdList(str10, false) + ")";
                 using (IDataReader reader = DataAccessor.ExecuteReader(strSql))
                 {
                     String str8 = String.Empty;
@@ -552,9 +555,12 @@
                 // An unset str10 means GetCarDisposeByID matched no row.
                 if (!String.IsNullOrEmpty(msar.str10))
                 {
-                    // Completion moves the record to status 172002 and overwrites ASM_J8_50 with
-                    // today's date in yyyy-MM-dd form.
-                    strSql.Append("update ASM_J8 set ASM_J8_130='172002',ASM_J8_50='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' where ASM_J8_10 = '" + SqlText(msar.str10) + "'");
+                    // Completion moves every requested record to status 172002 and overwrites
+                    // ASM_J8_50 with today's date in yyyy-MM-dd form. msar.str10 names only one
+                    // record, so the rows are selected by the ids in disposeID, which are also
+                    // the ids the linked vehicles were collected for.
+                    strSql.Append("update ASM_J8 set ASM_J8_130='172002',ASM_J8_50='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'");
+                    strSql.Append(" where ASM_J8_10 in (" + SqlIdList(disposeID, true) + ")");
                     sqlArray.Add(strSql.ToString());
                     strSql.Clear();
 
